The end-game video popup trusts its reward sheet row completely. If a row has fewer gifts than the popup has slots, filling the popup fails partway, and so does paying out after the video. If a row has a misspelled or unsupported gift type, the player is still offered it and the reward popup reports it, although nothing is granted.

The popup should offer and pay out only gifts it can deliver. Spare slots should be hidden, remaining gifts should close up in sheet order, and unsupported types should be reported as errors. A row with nothing to give should close the popup. Complete, valid rows must behave as they do today.

The popup treats the sheet row as if it always matched the scene. ShowGiftInReward and CallBackFinishVideoAds both loop up to listItemReward.Length and index typeGiftList and numGiftList with the slot number. The summary on listItemReward says so outright: the row's lists need at least that many entries. Nothing enforces this, so a sheet change alone can break the popup.

Take three slots and a row with types Gold and Gem and amounts 400 and 5. Today ShowGiftInReward fills slots 0 and 1, then reads index 2 and throws an out-of-range exception. The third slot keeps whatever icon and number the scene gave it, so the player sees an offer that is partly placeholder.

The payout is worse. CallBackFinishVideoAds opens the reward popup, calls ShowListItem(3), grants the gold and the gem, and then throws on the third read. The HideVideoEndgamePopup call after the loop is never reached. As the video button has already stopped the countdown by then, nothing on this path closes the offer.

The second weakness is a type the code does not know. SetTypeGiftInItemReWard has no default branch, so such a type leaves the sprite untouched while the amount is still written beside it. AddGiftToPlayer sets the amount before its switch, and its own comment says an unlisted type still reports the sheet amount. The type field holds the gift most recently granted, so it probably still carries the previous slot's value when the reward popup reads it.

With types Gold, Gems and Life and amounts 400, 5 and 2, the misspelled second entry is offered as a 5 next to a stale icon. After the video, the reward popup most likely shows it as a second gold gift of 5 that the player never receives. That is a false statement about a reward, which is the one thing this popup must not make.

Both problems share a cause: the row is interpreted separately at display and at payout, and neither place decides whether an entry is a gift at all. I want that decision made once, when the popup starts, with both steps working from the result. So Start loads a list of gifts, each with its type and amount, and the display and the payout walk that list. What is shown and what is granted then agree by construction, not because two loops happen to use the same index.

To decide whether a type is supported, I turn the icon switch into a dictionary from type to sprite name. The sprite names stay as they are, including the shared card icon for the four box types. Being in that table is what makes an entry offerable. I considered a single table holding both the icon and the granting action, which would rule out any mismatch, but that means rewriting granting code that already works for every known type. I leave those cases alone and state in the comments that each type in the table needs its case in AddGiftToPlayer.

Loading reads no further than the popup's slots, as today, and no further than the shorter of the two sheet lists, because an entry without an amount cannot be granted faithfully. I count with LINQ so the code works whether the lists are arrays or List objects. A blank type is skipped quietly, since that is a natural way to leave a sheet cell empty. A non-blank type missing from the table is skipped with an error naming the type and the row key, so a typo can be found instead of simply vanishing.

Skipping closes gaps. For Gold, Gems and Life, the new list holds Gold 400 and Life 2, shown in slots 0 and 1, and slot 2 is hidden. The reward popup is asked for two items, and its slots 1 and 2 receive exactly those gifts. For the two-entry row, the list holds Gold 400 and Gem 5, slot 2 is hidden, no read runs past the end, and the loop finishes so the popup is hidden after payout.

An amount below 1 is not a reason to drop an entry. A box replaces the sheet amount with whatever the drawn card reports, so a zero there is legitimate, and the display already hides the number while keeping the icon. That rule stays. In a used slot I do not touch the icon's active state either, because a scene may put the icon and the label on the same object, and the program does build slots that way. Only a spare slot has both objects turned off.

If nothing survives loading, there is no honest reason to ask for a video, so Start closes the popup through ButtonClose, which stops the countdown and hides it. The slots are hidden first, so no placeholder shows if the popup takes a moment to disappear. According to the header, every disable raises the daily use count and moves the next showing to another row, so an empty row should not hold the rotation in place. Calling hide this early in the popup's life is probably safe with the popup manager, but I still have to check that.

The order in Start matters. The countdown begins before the row is read today, and I keep it that way. If the key has no row at all, the lookup still fails as it does now, but the countdown is already running and can still take the popup away. Loading first would have turned that failure into a popup that never times out by itself.

For a full row of known types, nothing the player sees should change. The same entries land in the same slots with the same text and icons, ShowListItem gets the same count, and gifts are granted in the same order. The scene setup that creates three slots with an icon and a label each keeps compiling, because ListItemReward is untouched. A showing whose slot 0 has the gem icon and whose slot 1 reads 400 still comes out that way. I also have to check that PopupItemReward handles a count smaller than three, which is probably what its count argument is for.

Tests should pin down four rows against three slots: a full valid row, a two-entry row, a row with an unknown type in the middle, and a row with nothing usable. For the short row, the third icon and label should be inactive and the popup gone after payout. For the unknown type, the later gift should move up, the inventory should change only by the listed gifts, and the reward popup should show two items. For the empty row, the popup should be closed without the countdown running out. A box entry with amount 0 is worth a case as well, since a filter on amounts would be an easy mistake to make later.

@@ -1,13 +1,16 @@
 /*
  * Runs the popup offered after a level that pays out a set of gifts for watching a rewarded video.
- * Start builds a reward-sheet key from the current world and a rotating index, fills the reward
- * slots from that sheet row and starts a countdown that hides the popup when it runs out. The
- * video button stops the countdown and either grants the gifts at once or waits for the ad's
- * reward callback. CallBackFinishVideoAds then grants each slot's gift through AddGiftToPlayer,
- * which leaves the type and amount in two fields that the reward popup reads right after. Each
- * disable of the object raises the daily use count, so the next showing moves to the next sheet
- * row.
+ * Start builds a reward-sheet key from the current world and a rotating index, starts a countdown
+ * that hides the popup when it runs out and loads the gifts of that sheet row. Only entries whose
+ * type the popup knows become gifts; slots without a gift are hidden, and a row without any gift
+ * closes the popup. The video button stops the countdown and either grants the gifts at once or
+ * waits for the ad's reward callback. CallBackFinishVideoAds then grants each loaded gift through
+ * AddGiftToPlayer, which leaves the type and amount in two fields that the reward popup reads
+ * right after. Each disable of the object raises the daily use count, so the next showing moves
+ * to the next sheet row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SkyGameKit;
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +22,8 @@
     public UILabel lTime;
 
     /// <summary>
-    /// One slot per gift, filled by index from the sheet row; the row's lists need at least this
-    /// many entries.
+    /// One slot per gift, filled in sheet order. A row may hold fewer gifts than there are slots;
+    /// the slots left over are hidden.
     /// </summary>
     public ListItemReward[] listItemReward;
     string listTextGiftToast;
@@ -36,6 +39,29 @@
     /// </summary>
     GameContext.TypeItemInPopupItemReward typeItemPopupItemReward;
     int numItemPopupItemReward;
+
+    /// <summary>
+    /// The gifts of this showing, loaded once in Start, so the gifts granted are the ones that
+    /// were shown. Gift i belongs to slot i.
+    /// </summary>
+    readonly List<Gift> listGift = new List<Gift>();
+
+    /// <summary>
+    /// Icon of each gift type; all four box types share the same card icon. A type missing here is
+    /// never offered, and each type listed here needs its own case in AddGiftToPlayer.
+    /// </summary>
+    static readonly Dictionary<string, string> giftSpriteNames = new Dictionary<string, string>
+    {
+        { "Gold", "icon_coin" },
+        { "PowerUp", "icon_dailyquest_powerup" },
+        { "EMP", "icon_dailyquest_time" },
+        { "Life", "icon_dailyquest_life" },
+        { "Gem", "icon_daily_quest_gem" },
+        { "BoxCard1", "card_R" },
+        { "BoxCard2", "card_R" },
+        { "BoxCard3", "card_R" },
+        { "BoxCard4", "card_R" },
+    };
 
     [System.Serializable]
     public class ListItemReward
@@ -43,6 +69,21 @@
         [Tooltip("Item sẽ nhận được")]
         public UISprite sItem;
         public UILabel lValue;
+    }
+
+    /// <summary>
+    /// One usable entry of the sheet row.
+    /// </summary>
+    class Gift
+    {
+        public readonly string type;
+        public readonly int amount;
+
+        public Gift(string type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
     }
 
     void Start()
@@ -53,8 +94,37 @@
         keyGetData = "World" + CacheGame.GetCurrentWorld() + "Show" + indexLevel;
         Debug.LogError("PopupEndGameVideo keyGetData: " + keyGetData);
 
+        // The countdown starts first, so the popup still goes away if the row cannot be read.
         StartTimer();
+        LoadGifts();
         ShowGiftInReward();
+        if (listGift.Count == 0)
+        {
+            // Nothing to win, so the player is not asked to watch a video for it.
+            ButtonClose();
+        }
+    }
+
+    void LoadGifts()
+    {
+        var row = EndGameVideoRewardSheet.Get(keyGetData);
+        // Types and amounts are separate lists, so an entry counts only when both of them have it.
+        int numEntry = System.Math.Min(row.typeGiftList.Count(), row.numGiftList.Count());
+        for (int i = 0; i < numEntry && i < listItemReward.Length; i++)
+        {
+            string typeGift = row.typeGiftList[i];
+            // A blank cell just means that the row has no gift here.
+            if (string.IsNullOrEmpty(typeGift))
+            {
+                continue;
+            }
+            if (!giftSpriteNames.ContainsKey(typeGift))
+            {
+                Debug.LogError("PopupEndGameVideo unknown gift type: " + typeGift + " in " + keyGetData);
+                continue;
+            }
+            listGift.Add(new Gift(typeGift, row.numGiftList[i]));
+        }
     }
 
     public void StartTimer()
@@ -116,17 +186,13 @@
         videoCallBackFinish = true;
         Singleton<PopupManagerDortalor>.Instance.ShowItemRewardPopup();
         PopupItemReward popupItemReward = Singleton<PopupManagerDortalor>.Instance.popupsDictionary["POPUP_SHOW_ITEM_REWARD"].GetComponent<PopupItemReward>();
-        popupItemReward.ShowListItem(listItemReward.Length);
-
-        for (int i = 0; i < listItemReward.Length; i++)
-        {
-            // The slot order on the sheet matches the order in ShowGiftInReward, so the gifts
-            // granted are the ones that were shown.
-            string typeGift = EndGameVideoRewardSheet.Get(keyGetData).typeGiftList[i];
-            int numGift = EndGameVideoRewardSheet.Get(keyGetData).numGiftList[i];
-            AddGiftToPlayer(typeGift, numGift);
-
-            // Slots in the reward popup are numbered from 1, so sheet entry 0 goes to slot 1.
+        popupItemReward.ShowListItem(listGift.Count);
+
+        for (int i = 0; i < listGift.Count; i++)
+        {
+            AddGiftToPlayer(listGift[i].type, listGift[i].amount);
+
+            // Slots in the reward popup are numbered from 1, so gift 0 goes to slot 1.
             popupItemReward.ShowOneItem(i + 1, typeItemPopupItemReward, numItemPopupItemReward);
         }
         Singleton<PopupManagerDortalor>.Instance.HideVideoEndgamePopup();
@@ -146,10 +212,16 @@
     {
         for (int i = 0; i < listItemReward.Length; i++)
         {
-            string typeGift = EndGameVideoRewardSheet.Get(keyGetData).typeGiftList[i];
-            int numGift = EndGameVideoRewardSheet.Get(keyGetData).numGiftList[i];
+            if (i >= listGift.Count)
+            {
+                // No gift for this slot, so both its icon and its number are hidden.
+                listItemReward[i].sItem.gameObject.SetActive(false);
+                listItemReward[i].lValue.gameObject.SetActive(false);
+                continue;
+            }
+            int numGift = listGift[i].amount;
             listItemReward[i].lValue.text = string.Empty + numGift;
-            SetTypeGiftInItemReWard(typeGift, listItemReward[i].sItem);
+            listItemReward[i].sItem.spriteName = giftSpriteNames[listGift[i].type];
             // Amounts below 1, such as 0, hide the number and show only the icon.
             if (numGift < 1)
             {
@@ -162,45 +234,11 @@
         }
     }
 
-    void SetTypeGiftInItemReWard(string typeItem, UISprite spriteItemGift)
-    {
-        // A type not listed here leaves the sprite as it was, and all four box types share the
-        // same card icon.
-        switch (typeItem)
-        {
-            case "Gold":
-                spriteItemGift.spriteName = "icon_coin";
-                break;
-            case "PowerUp":
-                spriteItemGift.spriteName = "icon_dailyquest_powerup";
-                break;
-            case "EMP":
-                spriteItemGift.spriteName = "icon_dailyquest_time";
-                break;
-            case "Life":
-                spriteItemGift.spriteName = "icon_dailyquest_life";
-                break;
-            case "Gem":
-                spriteItemGift.spriteName = "icon_daily_quest_gem";
-                break;
-			case "BoxCard1":
-				spriteItemGift.spriteName = "card_R";
-                break;
-			case "BoxCard2":
-				spriteItemGift.spriteName = "card_R";
-                break;
-			case "BoxCard3":
-				spriteItemGift.spriteName = "card_R";
-                break;
-			case "BoxCard4":
-				spriteItemGift.spriteName = "card_R";
-                break;
-        }
-    }
     void AddGiftToPlayer(string giftType, int numGift)
     {
-        // Set before the switch so every case, and any unlisted type, reports the sheet amount
-        // unless a box case replaces it.
+        // Set before the switch so every case reports the sheet amount unless a box case replaces
+        // it. LoadGifts lets only the types in giftSpriteNames through, and each of them has its
+        // case here.
         numItemPopupItemReward = numGift;
         switch (giftType)
         {
